The nation tests check each save string in only one direction. They check what `GetSaveString` writes, but they rarely load that string back and confirm the same state and the same string come out. Nothing runs a full save and load across a fresh world. Several obvious behaviours are also unchecked: enmity seen from both sides, slot reuse when a relation is set again, repainting a ship for another nation, removing ids from the protect and docking lists, and reputation climbing back from zero. I want these covered, because a broken save format only shows up when a game is reloaded.

The file tests the nation layer with one fact per store: names and colours, existence flags, the relation table, reputation with its window, protected fleets with the docking blacklist, and the ship registry. Each store has a string format that the game writes into saves. The tests pin down what `GetSaveString` produces, such as "OOOOOxOOOOOOO" for the flags, "R|2|0|1|1|3|4|1|" for relations, "st1|" for protected fleets and "st1@" for the blacklist. They mostly stop there. The relation test loads its string back but only checks two enemy flags. The reputation test loads and checks earth alone. Nothing confirms that writing, loading and writing again gives the same text. That is the property a save system depends on.

I am not touching the production code. The work is wider and sharper coverage, spread through the existing facts, plus one new fact for a whole save cycle. Every existing assertion stays as it is. I only add checks next to them and write comments where the new checks need explaining.

In the names test, `SetName` on mars and the reset to "" are checked, but only for one nation. I rename union to "tNation_earth" and expect "Earth" for union while mars still reads "Mars". Then I reset union with "" and expect "Union" again, so a rename cannot leak into another nation. The painting part paints pirates once and compares with the union colour. I repaint the same `ApplyNationColors` for union and expect `_Color2` to equal `Nations.GetColor(eNation.union)`. Then I repaint for pirates and expect the earlier colour `c` back. That tests replacement, not only the first paint.

For the existence flags, the test says theta is the sixth place. The relation test writes mars as 7 and theta as 5, so the flag string and the relation table number nations the same way. From that I expect a second missing nation, mars, to put its 'x' at index 7. Removing theta and then mars should write "OOOOOxOxOOOOO" in the first 13 characters. Before that, I load the earlier `save` back after the 14-character reset and expect theta gone again while mars still exists. That is a real round trip of the flag string. A final load of thirteen 'O' restores both, so the fleet and enmity checks that follow see the same world as today. I also check that union still exists while theta is removed.

Enmity is described as symmetric, but the existing lines check only one direction after `SetEnemy` and the opposite one after `SetNeutral`. I check both directions in both states. The relation test shows that `Nations.AreEnemy` reads what `Relations.LoadFromString` stored, so `Nations.SetEnemy` probably writes into the same table. I assert `Relations.GetRelationVal(union, mars)` is war after `SetEnemy`, and `Relations.HasEnemy(union)` is false after `SetNeutral`. I also check that union against earth stays peaceful.

The relation table has the most logic: slots, reuse of freed slots, and a count in front. Today nothing checks that setting an already stored pair again does not take a new slot. After the "R|2|0|1|1|3|4|1|" check, I set pirates against player to war, in reversed order, and concordia against union again. The count must stay at "R|2|". I assert only the prefix with `StartsWith`. Whether a reversed rewrite keeps the pair's original order inside the slot is not something these lines establish, and I do not want to guess it. Concordia and union are rewritten in their original order on purpose. The later expectation "R|2|7|5|1|3|4|1|" depends on that slot still reading 3|4|1. The pirates and player slot is emptied and reused by mars and theta right afterwards, so its order does not matter. I also check `GetRandomEnemyOf(concordia)` is union, the mirror of the existing check.

Further down, I keep the refilled string "R|2|7|5|1|3|4|1|". After loading the first `save`, `GetSaveString` must return it unchanged. Loading the refilled string must then make theta and mars enemies and leave pirates and player at peace. That shows loading replaces the table instead of merging into it. Take the refilled string as an example. With the current lines it is never loaded. With the new lines it must give war between mars and theta and nothing between player and pirates. After the empty "R|0|" load, I add checks that union has no enemy and that the table writes "R|0|" again.

For reputation, the clamp is checked at the top (150 added to 100 stays 100) and at the bottom (mars ends at 0). Nothing checks that the value moves normally after hitting the floor. Adding 30 to mars at 0 must give 30, and adding −30 must give 0 again. That leaves mars where the window part already expects it. In the window, I look up "Mars" by exact name, because it is neither an enemy nor coloured. I expect "0/100" in the values column and no "Enemy" in the spread column. I do not assert a spread percentage for 0. The file gives only 1% at 100 and 10% at 55, and I will not extrapolate a formula from two points. I also assert the names and values columns have the same number of lines, since the test matches them by index.

After the reputation save reloads, only earth is checked. I add union at 100 and mars at 0. I also check that the string written after loading equals `save`, so all 13 entries survive, not just the one that was changed.

The protected fleet list loads "a|b|" but only checks "b". I check "a" too and expect the list to write "a|b|" back in the same order. Removing "st1", which is not in the list, must change nothing. Removing "a" must leave "b|". For the blacklist, blocking a second fleet should append it: adding "en1" gives "st1@en1@". Removing it gives "st1@" again. After the existing `Remove("st1")` lets `CanDock` succeed, I check that the station is no longer blocked, that `CanDockAtFleet(station)` is true again, and that the empty list writes "". An empty string is the natural form of a list where each id carries its own '@'.

In the ship registry, the landing hangar of the A station is what makes the map station dockable in the docking test. So `HasHangar(eShip.station_A_landing_hangar)` should be true alongside the B hangar. I also assert that asking for the frigate prefab twice returns the same object. A registry that reloaded or cloned prefabs on every call would be a regression.

The new fact covers the whole cycle. Starting from `TestWorld.Fresh()` and `Player.Init()`, it removes theta, declares two wars, and sets and clamps reputation. It protects "st1" and "fr1" and blocks "st1". Then it collects all five save strings. The relation string must be "R|2|0|1|1|3|4|1|", because the two pairs are the same as in the relation test and go in the same order. The protect list must be "st1|fr1|" and the blacklist "st1@". After a second `Fresh` and `Init`, the relation table must be back to "R|0|", "st1" must no longer be protected, and player and pirates must be at peace. This shows the loads that follow really restore state rather than find it left over. Then each string is loaded. Theta must be missing while mars exists. Both wars must be seen from the reverse side, with no war between union and mars. Earth must read 55, mars 0 and the player 100, and "fr1" must be protected.

Finally, each store must write back what it read. For the nation flags I compare only the first 13 characters. The existing test treats the string as possibly longer than the flags, and I only want to claim what the flags pin down. I do not use `IsBlocked` in this fact. It needs a real fleet from `MapWorld`, and comparing the blacklist string is enough to show the id came back.

@@ -20,6 +20,12 @@
 			Assert.Equal("Earth", Nations.GetName(eNation.mars));
 			Nations.SetName(eNation.mars, "");
 			Assert.Equal("Mars", Nations.GetName(eNation.mars));
+			// A renamed nation does not rename its neighbours, and each name is reset on its own.
+			Nations.SetName(eNation.union, "tNation_earth");
+			Assert.Equal("Earth", Nations.GetName(eNation.union));
+			Assert.Equal("Mars", Nations.GetName(eNation.mars));
+			Nations.SetName(eNation.union, "");
+			Assert.Equal("Union", Nations.GetName(eNation.union));
 
 			Material armor0 = Resources.Load<Material>("_PARAMETERS/NationMaterials/armor_player");
 			Assert.Equal("armor_pirates", Nations.GetNationMaterial(eNation.pirates, armor0).name);
@@ -35,6 +41,11 @@
 			Color c = paint.partToPaint[0].material.GetColor("_Color2");
 			Assert.Equal(Nations.GetColor(eNation.pirates), c);
 			Assert.NotEqual(Nations.GetColor(eNation.union), c);
+			// Painting the same ship again for another nation replaces the colour.
+			paint.SetNation(eNation.union);
+			Assert.Equal(Nations.GetColor(eNation.union), paint.partToPaint[0].material.GetColor("_Color2"));
+			paint.SetNation(eNation.pirates);
+			Assert.Equal(c, paint.partToPaint[0].material.GetColor("_Color2"));
 		}
 
 		// existence flags and their save string, fleet and enemy rules
@@ -51,9 +62,20 @@
 			Assert.Equal("OOOOOxOOOOOOO", save.Substring(0, 13));
 			Nations.LoadFromString("");              // an empty save field leaves the flags as they are
 			Assert.False(Nations.Exist(eNation.theta));
+			Assert.True(Nations.Exist(eNation.union));
 			// A longer string still loads and sets theta back to existing.
 			Nations.LoadFromString(new string('O', 14));
 			Assert.True(Nations.Exist(eNation.theta));
+			// The saved string loads back and removes theta again; a second missing nation gets
+			// its own 'x' at its place (mars is the eighth).
+			Nations.LoadFromString(save);
+			Assert.False(Nations.Exist(eNation.theta));
+			Assert.True(Nations.Exist(eNation.mars));
+			Nations.SetExist(eNation.mars, false);
+			Assert.Equal("OOOOOxOxOOOOO", Nations.GetSaveString().Substring(0, 13));
+			Nations.LoadFromString(new string('O', 13));
+			Assert.True(Nations.Exist(eNation.theta));
+			Assert.True(Nations.Exist(eNation.mars));
 
 			Assert.False(Nations.CanCreateFleet(eNation.security));
 			Assert.True(Nations.CanCreateFleet(eNation.pirates));
@@ -61,8 +83,14 @@
 			// Enmity is symmetric: setting mars against union also answers for union against mars.
 			Nations.SetEnemy(eNation.mars, eNation.union);
 			Assert.True(Nations.AreEnemy(eNation.union, eNation.mars));
+			Assert.True(Nations.AreEnemy(eNation.mars, eNation.union));
+			// The enmity is kept in the relation table and touches no other pair.
+			Assert.Equal(eRelation.war, Relations.GetRelationVal(eNation.union, eNation.mars));
+			Assert.False(Nations.AreEnemy(eNation.union, eNation.earth));
 			Nations.SetNeutral(eNation.union, eNation.mars);
 			Assert.False(Nations.AreEnemy(eNation.mars, eNation.union));
+			Assert.False(Nations.AreEnemy(eNation.union, eNation.mars));
+			Assert.False(Relations.HasEnemy(eNation.union));
 		}
 
 		// the relation table and its save string "R|n|a|b|r|"
@@ -85,19 +113,33 @@
 			// The count is 2, then triples a|b|relation in the order given: player 0, pirates 1,
 			// war 1; concordia 3, union 4, war 1.
 			Assert.Equal("R|2|0|1|1|3|4|1|", save);
+			// Setting a stored pair again, in either order, reuses its slot instead of adding one.
+			Relations.SetRelation(eNation.pirates, eNation.player, eRelation.war);
+			Relations.SetRelation(eNation.concordia, eNation.union, eRelation.war);
+			Assert.StartsWith("R|2|", Relations.GetSaveString());
+			Assert.Equal(eNation.union, Relations.GetRandomEnemyOf(eNation.concordia));
 
 			Relations.SetRelation(eNation.pirates, eNation.player, eRelation.neutral);
 			// Setting a pair back to neutral frees its slot. Mars 7 against theta 5 fills that
 			// first slot, and the count stays 2.
 			Relations.SetRelation(eNation.mars, eNation.theta, eRelation.war);        // takes the freed slot
 			Assert.Equal("R|2|7|5|1|3|4|1|", Relations.GetSaveString());
+			string refilled = Relations.GetSaveString();
 
 			Assert.True(Relations.LoadFromString(save));
+			// Loading replaces the table: the saved string reads back unchanged.
+			Assert.Equal(save, Relations.GetSaveString());
 			Assert.True(Nations.AreEnemy(eNation.player, eNation.pirates));
+			Assert.True(Nations.AreEnemy(eNation.union, eNation.concordia));
 			Assert.False(Nations.AreEnemy(eNation.mars, eNation.theta));
+			Assert.True(Relations.LoadFromString(refilled));
+			Assert.True(Nations.AreEnemy(eNation.theta, eNation.mars));
+			Assert.False(Nations.AreEnemy(eNation.pirates, eNation.player));
 			// Loading an empty table returns false and still clears every relation.
 			Assert.False(Relations.LoadFromString("R|0|"));
 			Assert.False(Relations.HasEnemy(eNation.player));
+			Assert.False(Relations.HasEnemy(eNation.union));
+			Assert.Equal("R|0|", Relations.GetSaveString());
 		}
 
 		// reputation 0..100 per nation; the window lists nations with their trade spread, enemies in red
@@ -112,6 +154,11 @@
 			Reputation.Add(eNation.union, 150);
 			Assert.Equal(100, Reputation.Get(eNation.union));
 			Reputation.Add(eNation.mars, -5);
+			Assert.Equal(0, Reputation.Get(eNation.mars));
+			// From the floor the value counts up again, and taking it back lands on 0.
+			Reputation.Add(eNation.mars, 30);
+			Assert.Equal(30, Reputation.Get(eNation.mars));
+			Reputation.Add(eNation.mars, -30);
 			Assert.Equal(0, Reputation.Get(eNation.mars));
 			Reputation.Set(eNation.earth, 55);
 			Nations.SetEnemy(eNation.player, eNation.pirates);
@@ -134,6 +181,10 @@
 			Assert.Equal("1%", spread[union]);
 			Assert.Equal("55/100", values[earth]);
 			Assert.Equal("10%", spread[earth]);
+			Assert.Equal(names.Length, values.Length);
+			int mars = System.Array.IndexOf(names, "Mars");
+			Assert.Equal("0/100", values[mars]);
+			Assert.DoesNotContain("Enemy", spread[mars]);
 			// The enemy's name is wrapped in colour tags, so it is found with Contains.
 			int pirates = System.Array.FindIndex(names, n => n.Contains("Pirates"));
 			Assert.StartsWith("<color=red>", names[pirates]);
@@ -146,6 +197,9 @@
 			Reputation.Init();
 			Assert.True(Reputation.LoadFromString(save));
 			Assert.Equal(55, Reputation.Get(eNation.earth));
+			Assert.Equal(100, Reputation.Get(eNation.union));
+			Assert.Equal(0, Reputation.Get(eNation.mars));
+			Assert.Equal(save, Reputation.GetSaveString());
 			Assert.False(Reputation.LoadFromString(""));
 		}
 
@@ -172,7 +226,13 @@
 			ProtectFleet.LoadFromString("");
 			Assert.False(ProtectFleet.Contains("st1"));
 			ProtectFleet.LoadFromString("a|b|");
+			Assert.True(ProtectFleet.Contains("a"));
 			Assert.True(ProtectFleet.Contains("b"));
+			Assert.Equal("a|b|", ProtectFleet.GetSaveString());
+			// Removing an id that is not in the list changes nothing.
+			ProtectFleet.Remove("st1");
+			ProtectFleet.Remove("a");
+			Assert.Equal("b|", ProtectFleet.GetSaveString());
 
 			Assert.True(DockingPermission.CanDockAtFleet(station));
 			Assert.False(DockingPermission.CanDockAtFleet(enemy));       // enemy
@@ -184,6 +244,11 @@
 			Assert.True(DockingPermission.IsBlocked(station));
 			Assert.False(DockingPermission.CanDockAtFleet(station));
 			Assert.Equal("st1@", DockingPermission.GetSaveString());
+			// A second blocked fleet is appended, and removing it leaves the first in place.
+			DockingPermission.Add("en1");
+			Assert.Equal("st1@en1@", DockingPermission.GetSaveString());
+			DockingPermission.Remove("en1");
+			Assert.Equal("st1@", DockingPermission.GetSaveString());
 
 			// With the player at the blocked station, CanDock refuses until the station is removed
 			// from the list.
@@ -192,6 +257,9 @@
 			Assert.False(DockingPermission.CanDock());
 			DockingPermission.Remove("st1");
 			Assert.True(DockingPermission.CanDock());
+			Assert.False(DockingPermission.IsBlocked(station));
+			Assert.True(DockingPermission.CanDockAtFleet(station));
+			Assert.Equal("", DockingPermission.GetSaveString());
 			// Unknown ids in the string load without error.
 			DockingPermission.LoadFromString("x@st1@");
 			Assert.True(DockingPermission.IsBlocked(station));
@@ -224,6 +292,9 @@
 			Assert.False(ShipsManager.IsStation(eShip.station_A_capital));
 			Assert.True(ShipsManager.HasHangar(eShip.station_B_landing_hangar));
 			Assert.False(ShipsManager.HasHangar(eShip.frigate));
+			Assert.True(ShipsManager.HasHangar(eShip.station_A_landing_hangar));
+			// The prefab is loaded once: asking again gives the same object.
+			Assert.Same(frigate, ShipsManager.GetPrefab(eShip.frigate));
 
 			eShip last = eShip.none;
 			// Over 30 draws, the same fighter never comes twice in a row.
@@ -235,5 +306,61 @@
 				last = f;
 			}
 		}
+
+		// a whole save cycle: every store writes its string, a fresh world reads them all back
+		[Fact]
+		public void AllNationStoresSurviveASaveAndLoadCycle()
+		{
+			TestWorld.Fresh();
+			Player.Init();
+			Nations.LoadFromString(new string('O', 13));
+			Nations.SetExist(eNation.theta, false);
+			Relations.SetRelation(eNation.player, eNation.pirates, eRelation.war);
+			Relations.SetRelation(eNation.concordia, eNation.union, eRelation.war);
+			Reputation.Set(eNation.earth, 55);
+			Reputation.Add(eNation.mars, -5);
+			ProtectFleet.Add("st1");
+			ProtectFleet.Add("fr1");
+			DockingPermission.Add("st1");
+
+			string nations = Nations.GetSaveString();
+			string relations = Relations.GetSaveString();
+			string reputation = Reputation.GetSaveString();
+			string protect = ProtectFleet.GetSaveString();
+			string docking = DockingPermission.GetSaveString();
+			Assert.Equal("R|2|0|1|1|3|4|1|", relations);
+			Assert.Equal("st1|fr1|", protect);
+			Assert.Equal("st1@", docking);
+
+			// A fresh world starts from nothing, so the loads below must do all the work.
+			TestWorld.Fresh();
+			Player.Init();
+			Assert.Equal("R|0|", Relations.GetSaveString());
+			Assert.False(ProtectFleet.Contains("st1"));
+			Assert.False(Nations.AreEnemy(eNation.player, eNation.pirates));
+
+			Nations.LoadFromString(nations);
+			Assert.True(Relations.LoadFromString(relations));
+			Assert.True(Reputation.LoadFromString(reputation));
+			ProtectFleet.LoadFromString(protect);
+			DockingPermission.LoadFromString(docking);
+
+			Assert.False(Nations.Exist(eNation.theta));
+			Assert.True(Nations.Exist(eNation.mars));
+			Assert.True(Nations.AreEnemy(eNation.pirates, eNation.player));
+			Assert.True(Nations.AreEnemy(eNation.union, eNation.concordia));
+			Assert.False(Nations.AreEnemy(eNation.union, eNation.mars));
+			Assert.Equal(55, Reputation.Get(eNation.earth));
+			Assert.Equal(0, Reputation.Get(eNation.mars));
+			Assert.Equal(100, Reputation.Get(eNation.player));
+			Assert.True(ProtectFleet.Contains("st1"));
+			Assert.True(ProtectFleet.Contains("fr1"));
+			// Each store writes back exactly what it read.
+			Assert.Equal(nations.Substring(0, 13), Nations.GetSaveString().Substring(0, 13));
+			Assert.Equal(relations, Relations.GetSaveString());
+			Assert.Equal(reputation, Reputation.GetSaveString());
+			Assert.Equal(protect, ProtectFleet.GetSaveString());
+			Assert.Equal(docking, DockingPermission.GetSaveString());
+		}
 	}
 }
